The midboss samurai loses his guard when an attack sits right at the limit of his guard distance. The same distance decides both when he should block and when he stops, so an attacker or thrown item that wavers by a pixel or two across that limit makes a blocking samurai drop his guard in the middle of the attack. He should hold a raised guard until the attack is clearly out of reach. When an unguarded samurai first notices an attack must not change, and he should still ignore anything he is not facing.

The samurai looks for danger in two ways: a player in an attacking state such as `JumpAttack`, and each entry in a player's `ThrownItems`. Both ask the same question. Is the distance to `enemy.RealPosition` strictly less than `enemy.ContentSize.Height`, and does `CheckOpponentInFacingDirection` agree that the threat is on the side he faces? If so, `foreignAttackClose` becomes true and the search stops.

That flag then works in both directions. The later condition holds when `!foreignAttackClose` meets a `CurrentAction` of `Block`, and `enemy.BlockItem (foreignAttackClose)` is called with false, which probably ends the block. So one number, the sprite height, is both the distance that can raise the guard and the distance that takes it away. With no gap between the two, the exact limit is an unstable spot, and an attack that lingers there gets a decision that depends on the last pixel of movement.

Take a samurai with a content height of 80 who is already blocking while an attacking player moves from 78 to 82 in front of him. At 78 the comparison 78 < 80 is true and nothing is released. At 82 it is false, so `foreignAttackClose` stays false and `BlockItem` receives false, although the attack is still running. If the player drifts back to 78 a frame later, the samurai has to start the decision to block again, and since raising the guard probably depends on chance, he may stand open for a while.

The usual remedy for a limit that flips back and forth is to use two limits. An enemy with his guard down keeps the plain height. One whose `CurrentAction` is `Block` measures against the height times `GuardReleaseRatio`, which is 1.25. In the example the blocking samurai now compares 82 with 100, so the threat still counts and the guard holds. At 101 the comparison fails and he lowers it as before. An idle samurai at 82 still compares with 80 and sees no threat, exactly as today.

I considered a short timer that keeps the guard up after the last threat. It would need state for each enemy and a reset whenever something else interrupts the block, and it would also hold the guard after the player has finished attacking, which is not the problem here. Widening the distance for everyone would be simpler still, but it only moves the unstable spot outwards and makes the samurai notice attacks earlier. Reading the current action gives the memory I need without storing anything.

The margin is a ratio and not a fixed number of points because the present limit already follows the size of the sprite. A quarter of the height is a judgement about feel: enough to swallow small movements, yet small enough that a player who really backs off sees the guard come down. A content height of zero stays harmless, since both limits are then zero and the strict comparison never succeeds. I keep the strict less-than, so a threat at exactly 80 still does not count for an unguarded samurai.

The facing test stays as it is for both limits. If a player jumps over a blocking samurai and lands behind him, the threat stops counting however near it is, and the guard is released as now. Stretching the reach behind his back would make him harder to flank, and that is a different design decision. The margin also does not prolong a block after an attack ends: a player who no longer attacks and has nothing in the air gives no position to measure.

The player check and the item check must follow the same rule, otherwise a thrown item at the limit would still make the guard flicker. I therefore put the question in `IsThreatAhead`, which takes the enemy and a position, and let it get its limit from `GuardDistance`. Players keep passing `RealPosition` and items keep passing `Position`. The comment above the release condition says that something is near and the enemy is not blocking, the opposite of what the condition tests, so I correct it while I am defining when release happens.

The game shares one `CCFastRandom`, so the order of draws matters. The distance check itself draws nothing. Draws can differ only where the outcome differs, which is while a blocking samurai has a threat between the two limits. If sessions are recorded or synchronised, which I still have to check, all sides need the same rule. The level code creates this AI from a level and compares its type, and neither the constructor nor the class name changes.

A test should pin the limits with a height of 80. An idle enemy facing the threat sees it at 79 and not at 80 or 82. A blocking one sees it at 82 and 99 and not at 100. Each case should run once with an attacking player and once with a thrown item, plus one with the threat behind a blocking enemy, where the guard must come down.

@@ -10,6 +10,13 @@
     public class MidSamuraiAI : EnemyAIBase
     {
         /// <summary>
+        /// How far an attack has to be before a blocking samurai lowers his
+        /// guard, relative to the distance that raises it. Keeps the guard
+        /// steady against an attack right at the edge of that distance.
+        /// </summary>
+        private const float GuardReleaseRatio = 1.25f;
+
+        /// <summary>
         /// Constructor for controlling samurai AI
         /// </summary>
         /// <param name="levelLayer">Current level layer</param>
@@ -17,6 +24,41 @@
             : base (levelLayer)
         {
 
+        }
+
+        /// <summary>
+        /// Distance within which an attack counts as close to the enemy.
+        /// A blocking enemy keeps watching a bit further than an enemy
+        /// which has its guard down.
+        /// </summary>
+        /// <param name="enemy">Current enemy character</param>
+        /// <returns>Distance below which an attack is close</returns>
+        private static float GuardDistance (CNEnemySpriteBase enemy)
+        {
+            float raiseDistance = enemy.ContentSize.Height;
+
+            if (enemy.CurrentAction == EnemyActions.Block) {
+                return raiseDistance * GuardReleaseRatio;
+            }
+
+            return raiseDistance;
+        }
+
+        /// <summary>
+        /// Check if an attack is close to the enemy, on the side the enemy
+        /// is facing.
+        /// </summary>
+        /// <param name="enemy">Current enemy character</param>
+        /// <param name="threatPosition">Position of the attacking player
+        /// or thrown item</param>
+        /// <returns>True if the enemy should guard against it</returns>
+        private static bool IsThreatAhead (
+            CNEnemySpriteBase enemy, CCPoint threatPosition)
+        {
+            return CCPoint.Distance (threatPosition, enemy.RealPosition) <
+                GuardDistance (enemy) &&
+                enemy.CheckOpponentInFacingDirection (
+                    enemy.RealPosition, threatPosition);
         }
 
         /// <summary>
@@ -58,12 +100,7 @@
                                 player.CurrentPlayerAction ==
                                 PlayerActions.JumpAttack) {
 
-                                if (CCPoint.Distance (
-                                    player.RealPosition, enemy.RealPosition) <
-                                    enemy.ContentSize.Height &&
-                                    enemy.CheckOpponentInFacingDirection (
-                                    enemy.RealPosition,
-                                    player.RealPosition)) {
+                                if (IsThreatAhead (enemy, player.RealPosition)) {
                                     foreignAttackClose = true;
                                     break;
                                 }
@@ -74,13 +111,8 @@
                                     player.ThrownItems) {
 
                                 // And the item is close ahead.
-                                if (CCPoint.Distance (
-                                    foreignThrowItem.Position,
-                                    enemy.RealPosition) <
-                                    enemy.ContentSize.Height &&
-                                    enemy.CheckOpponentInFacingDirection (
-                                    enemy.RealPosition,
-                                    foreignThrowItem.Position)) {
+                                if (IsThreatAhead (
+                                    enemy, foreignThrowItem.Position)) {
                                     // Set close attack variable
                                     foreignAttackClose = true;
                                     break;
@@ -109,8 +141,8 @@
                                 ||
                                 (
                                 !foreignAttackClose &&
-                                // If something is near ahead and enemy is not blocking
-                                // maybe set It to be blocking or
+                                // If enemy is still blocking and every attack is
+                                // beyond the wider release distance, lower the guard
                                     EnemyActions.Block ==
                                     enemy.CurrentAction)) {
                             enemy.BlockItem (foreignAttackClose);
